Choosing a backup folder has two faults. The check that the folder can be written to only makes an empty file, so a drive with no room left can pass and become the backup folder. A refused choice also leaves things behind: folders the check created stay on the disk, although the administrator is told nothing changed. The check should prove that real data can be stored, and a choice that is not taken up should leave no folders or test files of ours, without touching anything that was already there. Verdicts and auditing otherwise stay as they are.

The write check in `ChangeBackupFolderOperation` has two jobs: answering whether backups can live in the chosen folder, and doing so without side effects nobody asked for. It falls short on both. `CanWriteTo` creates the folder, writes `string.Empty` to a marker, deletes the marker and returns true. The marker has no content, so the answer is about creating a name, not about storing data. The folder creation is never undone, and the comment there says so outright: it stays created even if the write test then fails.

The first fault matters because a backup is nothing but content. On many file systems an empty file costs only a directory entry, which a volume with no free space can often still provide. A full external drive can therefore pass, the operation goes on to `apply`, and the problem surfaces only when a backup runs. Refusing at the moment of choosing is much cheaper, since the administrator is sitting there with the choice in hand.

The second fault shows on two answers. On `NotWritable` the folder may already have been created before the marker failed. On `NotSaved` the check has succeeded in full and the store has then thrown, so the folder certainly exists. Both outcomes carry `previous` as the folder in force, which tells the administrator that nothing moved, while an empty directory tree sits on the disk as evidence to the contrary.

Take `/mnt/usb/office/backups` where only `/mnt/usb` exists, and a store that throws `IOException`. Today `Directory.CreateDirectory` makes both `office` and `backups`, the empty marker comes and goes, `apply` throws, and the verdict is `NotSaved` with both folders left behind. With the new lines, the missing levels are noted first as `/mnt/usb/office/backups` and then `/mnt/usb/office`. After the store refuses, they are deleted in that order. The verdict is still `NotSaved`, and `/mnt/usb` is as it was.

Now take a folder that exists on a volume with no free space but still accepts new names. Today the empty marker succeeds, `CanWriteTo` returns true, and if the store accepts the path the verdict is `Changed`. With the new lines the check tries to write 65,536 bytes, gets an `IOException`, removes the partial marker and returns false. The verdict becomes `NotWritable` and `apply` is never called. This is the one case where a caller gets a different verdict by design.

The size needs some thought. A single byte is not enough, because some file systems keep very small files inside their own metadata and never allocate space for them. 64 KiB is well past that and still trivial to write. The bytes are random because a compressed volume could store a block of zeros in next to nothing. I also flush through to the disk, since otherwise the system may accept the data into its own buffer and report the failure after the check has already said yes.

I consider reading the marker back and comparing it, and decide against it. A folder that accepts writes but denies reads to this account is an unusual but legitimate place for backups, and it passes the present check. Demanding read access would refuse it for a reason the task does not give. Nor do I ask the drive for its free space: that figure says little about quotas or shares, whereas an actual write meets whatever limit applies.

Real content brings a new obligation. The present sequence deletes the marker only after the write returns, which is tolerable with an empty file but not when a write can stop halfway and leave a fragment on a full disk. So the deletion belongs in a `finally`. A deletion that fails still makes the folder `NotWritable`, as it does now, because the outer catch covers it. If the write and the deletion both fail, the fault reported is that of the deletion, which I accept.

The fixed marker name is the other thing to settle. `File.WriteAllText` overwrites whatever already carries that name, and the next line deletes it. Opening with `FileMode.CreateNew` avoids that, but with a fixed name a leftover from an interrupted run would block the folder for good. A fresh `Guid` in the name removes both problems, and two checks running at once on the same folder no longer share a file either.

For the clean-up, the important question is which folders are ours. They have to be noted before the check, because afterwards a created folder looks like any other. `AbsentLevels` walks upwards from the chosen path until it meets a directory that exists, collecting the missing ones deepest first, which is also the order in which they can be deleted. Removing only the last level would be simpler, but `CreateDirectory` makes every missing parent, so `office` in the example would stay.

`Withdraw` uses the non-recursive `Directory.Delete`, which refuses a directory with anything in it. That is the safeguard I want: if another program puts a file there in the meantime, the folder stays and the failure is reported through `Faults`. Levels that do not exist are skipped, because creation can fail partway down. If the chosen path is in fact a file, `Directory.Exists` is false for it and it is left alone. One narrow risk remains: a share that is unreachable during the walk and back a moment later could have an empty folder mistaken for ours.

The store can also throw something other than an IO or access failure, and that must keep propagating. A second catch withdraws the folders and rethrows with a bare `throw`, so the caller sees the same exception. `Withdraw` swallows its own IO and access failures after reporting them, so these do not replace the original. This takes a throwing store to mean the folder is not saved, which is already how `NotSaved` reads; whether the real store can throw after saving still has to be checked.

Once `apply` returns, the folder is in force and must not be touched again. `AuditAsync` sits outside the try, so a failing or cancelled audit write does not trigger the clean-up. A broader arrangement that undid everything on any exception would delete a folder the settings now point to. The constructor, request and outcome stay the same, and the settings view model already invokes the operation inside `Task.Run`, so the slightly heavier write stays off the interface thread.

Tests should use a temporary directory and a store delegate that throws. With two missing levels, an `IOException` gives `NotSaved` and neither level remains; an `InvalidOperationException` reaches the caller and again neither remains. A folder that existed beforehand survives both cases, even when empty. A store that drops a file into the new folder before throwing leaves that folder in place. Success keeps the folder, with no marker in it, even when the audit writer throws. The full volume is harder to stage portably and probably needs a small mounted volume or a quota.

@@ -26,8 +26,11 @@
 ///
 /// Checks, in order: the folder is non-blank and fully qualified; it can be normalised; it
 /// lies outside the data folder; it differs from the current one; and it is writable, proven
-/// by a test file written and removed. Only then is the change applied, and, if that
-/// succeeds, an audit row written.
+/// by a test file with real content, written and removed. Only then is the change applied,
+/// and, if that succeeds, an audit row written.
+///
+/// A folder that is not taken up leaves the disk as it was: the folders the write test
+/// created are removed again, unless something else has been put in them meanwhile.
 /// </summary>
 [EditionFeature(Feature.Backup)]
 public sealed class ChangeBackupFolderOperation
@@ -37,6 +40,12 @@
     /// The audit row's anchor entity.
     /// </summary>
     private static readonly Guid BackupFolderEntity = new("b4c3f0a2-6d11-4e57-9a0e-0f1b8e2d7c41");
+
+    /// <summary>
+    /// Size of the write test's content: large enough to need space of its own on the volume,
+    /// small enough not to be felt on a slow share.
+    /// </summary>
+    private const int WriteTestBytes = 64 * 1024;
 
     private readonly Func<string> current;
     private readonly Func<string> dataFolder;
@@ -113,9 +122,14 @@
             return new ChangeBackupFolderOutcome(ChangeBackupFolderVerdict.Same, previous);
         }
 
+        // Noted before the write test creates them, so that a refusal removes these folders and
+        // no others.
+        var absent = AbsentLevels(chosen);
+
         // Runs last among the checks because it creates the folder and writes a file on disk.
         if (!CanWriteTo(chosen))
         {
+            Withdraw(absent);
             return new ChangeBackupFolderOutcome(ChangeBackupFolderVerdict.NotWritable, previous);
         }
 
@@ -123,14 +137,20 @@
         try
         {
             // Only IO and access failures become NotSaved; anything else thrown by the store
-            // propagates.
+            // propagates. Either way the folder is not in force, so it is withdrawn.
             apply(chosen);
         }
         catch (Exception cause) when (cause
             is IOException or UnauthorizedAccessException)
         {
             Faults.Report(cause, "ChangeBackupFolderOperation.Apply");
+            Withdraw(absent);
             return new ChangeBackupFolderOutcome(ChangeBackupFolderVerdict.NotSaved, previous);
+        }
+        catch
+        {
+            Withdraw(absent);
+            throw;
         }
 
         await AuditAsync(
@@ -169,16 +189,52 @@
             Normalise(data) + Path.DirectorySeparatorChar,
             Comparison);
 
-    // Created if absent, and proven writable with a test file removed immediately.
+    /// <summary>
+    /// The folder and those of its parents that do not exist yet, deepest first; empty when the
+    /// folder is already there.
+    /// </summary>
+    private static List<string> AbsentLevels(string folder)
+    {
+        var absent = new List<string>();
+        for (var level = folder;
+            !string.IsNullOrEmpty(level) && !Directory.Exists(level);
+            level = Path.GetDirectoryName(level))
+        {
+            absent.Add(level);
+        }
+
+        return absent;
+    }
+
+    /// <summary>
+    /// Created if absent, and proven writable with a test file removed immediately. The file
+    /// carries content, because an empty one can be made on a volume with no room left.
+    /// </summary>
     private static bool CanWriteTo(string folder)
     {
         try
         {
-            // Creates the folder when absent; it stays created even if the write test then fails.
+            // Creates the folder when absent; the caller withdraws it if the choice is refused.
             Directory.CreateDirectory(folder);
-            var marker = Path.Combine(folder, ".talrovia-write-test");
-            File.WriteAllText(marker, string.Empty);
-            File.Delete(marker);
+            // A fresh name each time: nothing is overwritten, and no leftover gets in the way.
+            var marker = Path.Combine(folder, $".backup-write-test-{Guid.NewGuid():N}");
+            // Random, so that a compressing volume cannot store it in next to nothing.
+            var content = new byte[WriteTestBytes];
+            Random.Shared.NextBytes(content);
+            try
+            {
+                using var stream = new FileStream(
+                    marker, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                stream.Write(content);
+                // Through the system's own buffer, so a full volume answers now and not later.
+                stream.Flush(flushToDisk: true);
+            }
+            finally
+            {
+                // Also after a write that broke off half way.
+                File.Delete(marker);
+            }
+
             return true;
         }
         catch (Exception cause) when (cause
@@ -188,4 +244,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes the folders the write test created, deepest first. Only empty folders go: one
+    /// that has gained content meanwhile stays, and so do its parents.
+    /// </summary>
+    private static void Withdraw(List<string> levels)
+    {
+        try
+        {
+            foreach (var level in levels)
+            {
+                // Creation may have failed part way, leaving the deeper levels absent.
+                if (Directory.Exists(level))
+                {
+                    Directory.Delete(level);
+                }
+            }
+        }
+        catch (Exception cause) when (cause
+            is IOException or UnauthorizedAccessException)
+        {
+            // The verdict stands; a folder left behind does not change it.
+            Faults.Report(cause, "ChangeBackupFolderOperation.Withdraw");
+        }
+    }
 }
